The last plan response carries both the current consumption and the monthly maximum, but only as separate texts. Nothing relates the two, so a screen that wants to show how much of the allowance is used, or how much is left, has to parse comma decimals and decide for itself when the figures can be trusted. The response should offer the percentage used and the amount remaining as numbers, make it clear when the maximum has been passed, and give no figure when the data is missing, still updating or unreadable. Everything it reports today must stay the same.

The plan holds consumption and maxMonthlyConsumption side by side, both as strings, and apart from checking whether consumption is empty, the only thing this class derives from either is the text before the first comma of consumption. That suits a label, but it is not a number and says nothing about the maximum. The natural question for a monthly plan, how far along the customer is, has no answer here even though both inputs are present.

I know that the forniture detail presenter copies the integer part, the maximum and the threshold into a graph model as separate values. Any comparison therefore falls to whoever draws the graph. Each such place would need to know that the decimal mark is a comma, and would need to remember that a plan in update or in error has no meaningful consumption. That knowledge belongs with the response, which already owns the display states.

I want two results: a whole percentage of the maximum already used, and the amount remaining. Both are nullable decimals, because "no figure" is a real outcome and zero is a legitimate one. Returning 0 for a plan still being updated would look like a customer who has consumed nothing, which is a wrong statement rather than a missing one. Null forces the caller to choose what to show.

Both results need the same preconditions, so I put them in one private helper, TryGetConsumptionFigures. It refuses when GetInError or GetInUpdate is true, then parses the two texts, then requires a maximum above zero. Reusing the existing states matters for one case in particular: a consumption that is filled in while measureDate is empty counts as in update, so a percentage beside that state would contradict it. The integer part keeps returning its text in that case, as it does now.

Parsing must not depend on the device language. With the current culture, "12,75" could read as 12.75 on one phone and as 1275 on another, because many cultures take the comma as a group mark. I use a dedicated NumberFormatInfo whose decimal separator is the comma, and I build it from the same constant that the integer part splits on. The two readings of consumption then cannot drift apart on which character is the decimal mark.

The accepted styles are deliberately narrow: surrounding blanks and a decimal mark, with no sign and no group separators. A text such as "12.75" is ambiguous under a comma convention, so it yields null instead of a guess. The integer part returns "12.75" whole for that input today and still does, since only the spelling of the separator differs there. If the service ever sends grouped thousands, that format has to be confirmed before the parser accepts it.

Take a plan with a psmSmart, a measureDate, consumption "12,75" and maximum "150". At present the class can offer "12" and leaves the rest to the caller. With the new methods the ratio is 0.085, so the percentage is 8 and the remaining amount is 137.25, while the integer part is still "12". With consumption "300" and maximum "250", the integer part is "300" as before, the percentage is 120 and the remaining amount is -50.

That second example shows why I do not cap anything. A percentage held at 100 and a remainder held at 0 would hide the difference between reaching the limit and passing it. A negative remainder is the exact signal, because the percentage alone is not enough: a consumption slightly over the maximum still rounds down to 100. A gauge that needs a bounded value can clamp it when drawing, which is easier than recovering information already thrown away.

I round the percentage down, not to the nearest whole. With "149,9" of "150" the customer has not used everything, and 99 says so where 100 would not. It also agrees with the integer part, which drops the decimals instead of rounding them. Dividing before multiplying by 100 is safe here: whenever the true percentage is whole, the ratio has at most two decimals, so decimal holds it exactly and the floor does not slip by one.

The class also exposes a threshold, and it is tempting to derive it from the new percentage. I leave it alone. It maps the received value "1", "2" or "3", and the cut-off points behind those values are not something this class knows; they are probably decided by the service. Computing my own would risk a colour that disagrees with the figure supplied. I note in its comment that it is taken as received, so nobody assumes the two are linked.

The new results are methods and not properties. The other derived values here are mostly methods, and if the response is ever serialised, a public getter could appear as an additional field, whereas a method does not. The plan class keeps its string members untouched for the same reason, and I only document how consumption and maxMonthlyConsumption are read. One caller builds a plan from the subscription card, probably without a consumption; it would count as in update and get null from both methods.

Tests should pin the two worked examples, the rounding of "149,9" of "150", and consumption equal to the maximum giving 100 and 0. They should also check that null comes back for a missing plan, an empty measureDate, a maximum of "0", an empty or non-numeric maximum, and "12.75". Running the "12,75" case under an Italian and an English culture guards the fixed separator. Finally, the integer part deserves checks for "12,75", "300" and ",5", to show that sharing the separator leaves it as it is.

@@ -1,8 +1,10 @@
 /*
  * Wraps the most recent plan change and derives display states from it. It reports whether the
- * plan is missing or still being updated, which consumption threshold applies, and the
- * whole-number part of the consumption figure. Each helper tolerates a null lastChangePlan.
+ * plan is missing or still being updated, which consumption threshold applies, the
+ * whole-number part of the consumption figure, and how that figure compares with the monthly
+ * maximum (percentage used and amount remaining). Each helper tolerates a null lastChangePlan.
  */
+using System.Globalization;
 using NewLoyalty.Forniture.Utility;
 using NewLoyalty.Models.REST.Responses;
 
@@ -10,6 +12,14 @@
 {
     public class ResponseLastPlan : BaseResponse
     {
+        private const char DecimalSeparator = ',';
+
+        // Fixed format, so that the figures read the same whatever the device language is.
+        private static readonly NumberFormatInfo ConsumptionFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = DecimalSeparator.ToString()
+        };
+
         public LastChangePlan lastChangePlan { get; set; }
 
         /// <summary>
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Uses the same mapping as Recap: "1", "2" and "3" give SOGLIA_1 to SOGLIA_3. A null plan,
-        /// an empty threshold or any other value gives EMPTY.
+        /// an empty threshold or any other value gives EMPTY. The threshold is taken as received, it
+        /// is not worked out from GetConsumptionPercentage.
         /// </summary>
         public ConsumiSubscription.ConsumiSubscriptionType GetConsumiSubscriptionType
         {
@@ -84,7 +95,7 @@
 
             if (lastChangePlan != null && !string.IsNullOrEmpty(lastChangePlan.consumption))
             {
-                string[] array = lastChangePlan.consumption.Split(',');
+                string[] array = lastChangePlan.consumption.Split(DecimalSeparator);
                 if (array != null)
                 {
                     result = array[0];
@@ -92,6 +103,65 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Whole percentage of maxMonthlyConsumption already used, rounded down: "12,75" of "150"
+        /// gives 8. It is not capped at 100. Null when the figures cannot be compared.
+        /// </summary>
+        public decimal? GetConsumptionPercentage()
+        {
+            decimal consumed;
+            decimal max;
+
+            if (!TryGetConsumptionFigures(out consumed, out max))
+            {
+                return null;
+            }
+
+            return decimal.Floor(consumed / max * 100);
+        }
+
+        /// <summary>
+        /// What is left of maxMonthlyConsumption: "12,75" of "150" gives 137.25. It is negative once
+        /// the maximum has been passed. Null when the figures cannot be compared.
+        /// </summary>
+        public decimal? GetRemainingConsumption()
+        {
+            decimal consumed;
+            decimal max;
+
+            if (!TryGetConsumptionFigures(out consumed, out max))
+            {
+                return null;
+            }
+
+            return max - consumed;
+        }
+
+        /// <summary>
+        /// False when the plan is in error or in update, when either figure is not a plain number
+        /// with a decimal comma, or when the maximum is zero.
+        /// </summary>
+        private bool TryGetConsumptionFigures(out decimal consumed, out decimal max)
+        {
+            consumed = 0;
+            max = 0;
+
+            if (GetInError() || GetInUpdate())
+            {
+                return false;
+            }
+
+            return TryParseFigure(lastChangePlan.consumption, out consumed)
+                && TryParseFigure(lastChangePlan.maxMonthlyConsumption, out max)
+                && max > 0;
+        }
+
+        private static bool TryParseFigure(string text, out decimal figure)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, ConsumptionFormat, out figure);
         }
     }
 
@@ -105,7 +175,9 @@
         public string textColor { get; set; }
         public string backgroundColor { get; set; }
         public string cost { get; set; }
+        /// <summary>Consumption so far, read with a comma as decimal separator.</summary>
         public string consumption { get; set; }
+        /// <summary>Monthly maximum, read in the same format as consumption.</summary>
         public string maxMonthlyConsumption { get; set; }
         public string threshold { get; set; }
         public string measureDate { get; set; }
